The indented JSON output of arrays puts the closing bracket on the wrong column. `ToJSON` writes the `]` at the same depth as the elements instead of going back to the line that opened the array. Every array, nested or not, ends up visibly misaligned.

Separately, the compact `ToString` decides whether to write a comma by checking how long its result string has grown. An element that renders as empty text therefore loses the comma before the element that follows it.

Arrays should close at their own indentation level. Commas should appear between every pair of elements, whatever those elements render.

There are three text renderers in the array class: the compact `ToString()`, the prefixed `ToString(string aPrefix)` and `ToJSON(int prefix)`. All three build the result by concatenation, starting from `"[ "`. None of them keeps track of whether an element has been written yet. Each one infers that from `result.Length`, against 2 in the compact form and against 3 in the other two.

Start with `ToJSON`, where the fault is plain. It computes `s` as `(prefix + 1) * 2` spaces. Each element is written after `"\n" + s`, and the array is closed with `"\n" + s + "]"`. The bracket therefore sits at the elements' indentation rather than one level out.

Take a two-element array at prefix 0 whose elements render as `a` and `b`. The present lines give `"[ \n  a, \n  b\n  ]"`, so the bracket is indented two spaces like the elements.

Nesting makes it worse. An array holding one array holding `a` calls the inner `ToJSON(1)`. There `s` is four spaces, so the inner array closes four spaces in, and then the outer closes two spaces in. Every closing bracket ends up one step to the right of where a reader expects it.

The opening line of a nested array has a known indentation. The parent writes `"\n" + s_parent` and then calls `N.ToJSON(prefix + 1)`. So the line carrying the child's `"[ "` is indented by `(parent prefix + 1) * 2`, which equals the child's `prefix * 2`. That is exactly where the child's `]` belongs.

For a top-level call with prefix 0 that is column 0. This also matches the prefixed `ToString`, which already closes with `"\n" + aPrefix + "]"`, one step out from the `aPrefix + "   "` used for the elements.

So the fix for `ToJSON` is a second indentation string of `prefix * 2` spaces, used only for the closing bracket. The element indentation `s` stays as it is. The two-element example then renders as `"[ \n  a, \n  b\n]"`. The nested example closes the inner array at two spaces and the outer at column 0.

An empty array at prefix 0 goes from `"[ \n  ]"` to `"[ \n]"`. That lines up with how the prefixed `ToString` renders an empty array, `"[ \n" + aPrefix + "]"`.

Object nodes probably call into `ToJSON` with their own prefix arithmetic. I expect the child's opening line to be indented the same way there, but that still has to be checked against that class.

I considered the other fix this code suggests: shrink `s` and pad the elements with an extra two spaces. That would move every element, not just the bracket, and contradict the documented "prefix 0 gives 2 spaces" rule. The elements are already right, so only the bracket moves. The comment over `ToJSON` gains a sentence saying where the bracket goes.

The comma logic is the second problem. In the compact `ToString()`, the test `result.Length > 2` means "something has been appended after the opening `"[ "`". It only works if every element contributes at least one character. Suppose the first element's `ToString()` returns an empty string. Then after the first iteration the result is still `"[ "`, length 2, and the second element is appended with no separator.

A list holding an empty-rendering node followed by `x` comes out as `"[ x ]"` instead of `"[ , x ]"`. The element count no longer matches what the text shows. An out-of-range read returns a `JSONLazyCreator`, and such a node can be stored back into the list through the indexer setter. It probably renders as empty text, so this case can arise without any unusual subclass.

The prefixed `ToString` and `ToJSON` happen to work today. Every element first appends `"\n"` and at least three or two spaces, so the length passes 3 as soon as one element is written. That is a coincidence of the current prefix strings, not a rule. It is the same implicit bookkeeping that breaks the compact form.

I give all three renderers an explicit `first` flag. A comma is written before every element except the first, and the flag is cleared after each pass. That states the intent directly and does not depend on what any element prints. For the two indented renderers the comma placement does not change at all. Their existing comments talk about length thresholds, so I replace them with comments that match the flag.

I also considered a `StringBuilder` or a shared join helper. That would be a broader rewrite of how the text is built, with no bearing on the bug. Concatenation stays, and so do the exact spacing details: `"[ "`, `", "`, `" ]"` and the trailing space before each newline in the indented forms.

The compact output for ordinary data is unchanged. The outer array `[ empty, inner ]` with `inner` holding one empty array still renders as `"[ [  ], [ [  ] ] ]"`, and an empty array still gives `"[  ]"`. `Serialize`, the indexers, `Remove`, `Children` and the enumerator are untouched, so `Count`, the removal results and the binary form stay as they are.

Tests should pin down a few things. Two elements through `ToJSON(0)` should close at column 0. A nested array should close its inner level at two spaces and its outer level at column 0. An empty array through `ToJSON(0)` should give `"[ \n]"`. A compact `ToString()` over a list whose first element renders as empty text should still contain the separating comma. The existing compact-string assertion should keep passing unchanged.

@@ -84,12 +84,14 @@
         public override string ToString()
         {
             string result = "[ ";
+            bool first = true;
             foreach (JSONNode N in m_List)
             {
-                // The opening "[ " is two characters, so a longer result means an element was
-                // already written and needs a separating comma.
-                if (result.Length > 2)
+                // Every element after the first gets a separating comma, even when an earlier
+                // element rendered as empty text.
+                if (!first)
                     result += ", ";
+                first = false;
                 result += N.ToString();
             }
             result += " ]";
@@ -99,12 +101,14 @@
         public override string ToString(string aPrefix)
         {
             string result = "[ ";
+            bool first = true;
             foreach (JSONNode N in m_List)
             {
-                // Each element adds a newline and prefix before its text, so the length passes 3
-                // only after the first element and the comma is still skipped just for it.
-                if (result.Length > 3)
+                // Every element after the first gets a separating comma before its own newline
+                // and prefix.
+                if (!first)
                     result += ", ";
+                first = false;
                 result += "\n" + aPrefix + "   ";
                 result += N.ToString(aPrefix + "   ");
             }
@@ -114,19 +118,23 @@
 
         public override string ToJSON(int prefix)
         {
-            // Indent is two spaces per level plus one: prefix 0 gives 2 spaces and nested arrays
-            // get 4, 6 and so on.
+            // Element indent is two spaces per level plus one: prefix 0 gives 2 spaces and nested
+            // arrays get 4, 6 and so on. The closing bracket goes back to the indent of the line
+            // that opened the array: 0 spaces for prefix 0, 2 for prefix 1 and so on.
             string s = new string(' ', (prefix + 1) * 2);
+            string closing = new string(' ', prefix * 2);
             string result = "[ ";
+            bool first = true;
             foreach (JSONNode N in m_List)
             {
-                if (result.Length > 3)
+                if (!first)
                     result += ", ";
+                first = false;
                 result += "\n" + s;
                 result += N.ToJSON(prefix + 1);
 
             }
-            result += "\n" + s + "]";
+            result += "\n" + closing + "]";
             return result;
         }
         public override void Serialize(System.IO.BinaryWriter aWriter)
